The audit trail store keeps only the newest records up to its limit, and it drops the rest without telling anyone. This happens when an Add goes past the limit and when MaximumRows is lowered. For an audit trail this is a real loss: a caller that wants to archive or export old entries cannot know which records went or when. We need a way to be notified whenever records are dropped because of the limit. The notification should give the dropped records oldest first, so they can be kept somewhere else. Bound views must refresh the same way they do today.

Today, trimming lives in one private method, TrimAuditTrailCollection. Under mLock it calls RemoveAt(0) on the BindingList until Count is no greater than mMaxRows. It returns nothing. Two places call it: Add, after the record has been appended, and the MaximumRows setter, after the new limit has been stored. In both places the removed records are simply gone. The only trace is the ListChanged events the BindingList raises, and in the setter those are muted on purpose and replaced by a single reset. So a subscriber to DataSource cannot even work out which records were dropped. A reset says nothing about what went away.

That is the gap. The store's whole job is a bounded audit trail. Dropping the oldest entries is intended, but dropping them silently leaves any caller who must retain the full history with no hook at all. I want a public event that fires whenever the limit forces records out, and its arguments should carry the dropped records in the order they were removed.

The natural source for that list is the trim loop itself, since it is the only code that knows what it removes. I will have TrimAuditTrailCollection collect each mAuditTrailCollection[0] into a list just before RemoveAt(0) and return that list. Because removal always happens at index 0 and the list grows by appending, the collected records come out oldest first. When nothing needs removing, the method returns null rather than an empty list, so the common Add path below the limit allocates nothing extra. That matters because Add is the hot path for a store that defaults to 50000 rows.

Raising the event must not happen inside the lock. A handler will very likely want to read DataSource, write the records to disk, or even call Add. Invoking it while mLock is held would turn any such handler into a deadlock risk or a re-entrancy hazard. So the trim method only collects. The callers raise the event after the lock is released, through a small private helper. The helper returns early when the list is null or empty, copies RecordsTrimmed into a local before the null check, and then invokes it. If a handler calls Add and that Add trims again, it simply raises its own event. Nothing is held at that point, so this is safe.

I also considered raising one event per removed record straight from the loop. That would be wrong for the MaximumRows case. Lowering the limit from 5000 to 10 would fire thousands of callbacks, which is exactly the per-row noise the setter already avoids for ListChanged. It would also have to happen under the lock. Collecting first and reporting once per trim matches the setter's existing one-reset design.

In the MaximumRows setter, the order matters. The current sequence is: suspend if shrinking, store the limit, trim, and resume if suspended. I will raise the new event after ResumeBinding. That way, when a handler inspects DataSource, list events are enabled again, the reset has already gone out, and the list already reflects the new limit. Raising it before the resume would let a handler see a list whose RaiseListChangedEvents is still false. Any changes the handler made would then be swallowed into the pending reset, which is confusing.

An example with the values from the test setup: Initialise(null, 3), then Add R1 through R5. Under the present code, the fourth Add removes R1 and the fifth removes R2, with no signal other than the per-item ListChanged deletions. Under the new code, the same list results: R3, R4, R5. On top of that, RecordsTrimmed fires twice, once with [R1] and once with [R2], and each time MaximumRows in the arguments is 3. Setting MaximumRows to 1 afterwards leaves R5 in both versions. ListChanged subscribers still get the one reset they get today. In the new version, RecordsTrimmed then fires once with [R3, R4], in that order, and reports MaximumRows 1.

Cases where no event should fire: setting MaximumRows to 0 or below is ignored entirely, as before, because the whole body sits inside the value > 0 check. Raising the limit to at least the current count trims nothing, so the returned list is null and no event is raised. An Add that stays within the limit likewise raises nothing. Initialise clears the previous collection, but that is a replacement of the data rather than a limit-driven drop. It does not go through TrimAuditTrailCollection, so it does not raise the event, and I am leaving it that way deliberately.

The event arguments need a type. I will add a small EventArgs subclass in the same namespace. It exposes the records as a read-only IList obtained with AsReadOnly, so a handler cannot modify the list the store built. It also exposes the MaximumRows value that was current when the event was raised, which is handy for a log line explaining why records were archived. EventArgs and EventHandler<T> live in System, which the file does not import yet, so a using System line has to come in as well. The header comment at the top of the file describes the trimming behaviour and needs a sentence saying the dropped records are now reported, outside the lock.

The existing comment in Add says a fourth Add with a limit of 3 removes the record at index 0. That stays true, and I will extend it to mention that the removal is reported. The new doc comment on the trim method documents the null-when-nothing-removed contract, so future callers do not assume an empty list. The limit value in the arguments is read from mMaxRows when the event is raised, not captured inside the lock. A concurrent MaximumRows change could therefore show a newer value. The property's comment says it is the value at the time the event was raised, which is accurate.

Nothing that callers do today changes shape. Add and the MaximumRows setter keep their signatures. TrimAuditTrailCollection is private, so changing its return type affects no one outside. DataSource, XMLSchema, SuspendBinding and ResumeBinding are untouched. The interface the class implements does not gain the event. Code that receives the store only through the interface, probably via the factory, would need a cast to subscribe; extending the interface is a separate decision.

Tests should pin down the following. With a limit of 3, five Adds raise exactly two events, carrying R1 and then R2. Shrinking the limit raises exactly one event with the dropped records in oldest-first order, after the ListChanged reset. Setting MaximumRows to 0, or to a larger value, raises nothing. A handler that calls Add from inside the event does not deadlock and sees the trimmed list. The existing ListChanged expectations for the shrink case should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Holds a bounded, bindable list of audit trail records. Initialise loads a starting list and a
  * limit. Add appends a record and then removes the entries at the front of the list that go past
  * the limit. Lowering MaximumRows trims the list while notifications are suspended, so bound views
- * refresh once. Changes to the list go through one lock object.
+ * refresh once. Changes to the list go through one lock object. Records dropped because of the
+ * limit are not lost silently: they are passed, oldest first, to RecordsTrimmed subscribers once
+ * the lock has been released.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
         /// </summary>
         private bool mBindingSuspended;
 
+        /// <summary>
+        /// Raised after records have been removed from the front of the list because the number of
+        /// records went past MaximumRows. The handler runs outside the lock, so it may call back
+        /// into the store, for example to read DataSource or to add a record.
+        /// </summary>
+        public event EventHandler<AuditTrailTrimmedEventArgs> RecordsTrimmed;
+
         public void Initialise(List<ISCFAuditTrailData> pAuditTrailList)
         {
             Initialise(pAuditTrailList, cDefaultMaxRows);
@@ -53,8 +63,9 @@
                 mAuditTrailCollection.Add(pAuditTrailMessage);
             }
             // Trimming takes the lock again after the add has released it; with a limit of 3, a
-            // fourth Add removes the record at index 0.
-            TrimAuditTrailCollection();
+            // fourth Add removes the record at index 0 and reports it through RecordsTrimmed.
+            List<ISCFAuditTrailData> trimmedRecords = TrimAuditTrailCollection();
+            OnRecordsTrimmed(trimmedRecords);
         }
 
         public int MaximumRows
@@ -71,10 +82,14 @@
                         SuspendBinding();
 
                     mMaxRows = value; 
-                    TrimAuditTrailCollection();
+                    List<ISCFAuditTrailData> trimmedRecords = TrimAuditTrailCollection();
 
                     if (mBindingSuspended)
                         ResumeBinding();
+
+                    // Subscribers hear about the dropped records only after the single reset, so
+                    // anything they read from DataSource already reflects the new limit.
+                    OnRecordsTrimmed(trimmedRecords);
                 }
             }
         }
@@ -104,15 +119,40 @@
             }
         }
 
-        private void TrimAuditTrailCollection()
-        {
+        /// <summary>
+        /// Removes records from the front of the list until it is within MaximumRows and returns
+        /// the removed records, oldest first, or null when nothing had to be removed.
+        /// </summary>
+        private List<ISCFAuditTrailData> TrimAuditTrailCollection()
+        {
+            List<ISCFAuditTrailData> trimmedRecords = null;
+
             lock (mLock)
             {
                 while (mAuditTrailCollection.Count > mMaxRows)
                 {
+                    if (trimmedRecords == null)
+                        trimmedRecords = new List<ISCFAuditTrailData>();
+
+                    trimmedRecords.Add(mAuditTrailCollection[0]);
                     mAuditTrailCollection.RemoveAt(0);
                 }
             }
+
+            return trimmedRecords;
+        }
+
+        /// <summary>
+        /// Raises RecordsTrimmed when at least one record was removed. Called without holding the lock.
+        /// </summary>
+        private void OnRecordsTrimmed(List<ISCFAuditTrailData> pTrimmedRecords)
+        {
+            if (pTrimmedRecords == null || pTrimmedRecords.Count == 0)
+                return;
+
+            EventHandler<AuditTrailTrimmedEventArgs> handler = RecordsTrimmed;
+            if (handler != null)
+                handler(this, new AuditTrailTrimmedEventArgs(pTrimmedRecords, mMaxRows));
         }
 
         public void SuspendBinding()
@@ -128,4 +168,35 @@
             mBindingSuspended = false;
         }
     }
+
+    /// <summary>
+    /// Carries the records that AuditTrailDataStore removed to stay within its limit.
+    /// </summary>
+    public class AuditTrailTrimmedEventArgs : EventArgs
+    {
+        private readonly IList<ISCFAuditTrailData> mRecords;
+        private readonly int mMaximumRows;
+
+        public AuditTrailTrimmedEventArgs(List<ISCFAuditTrailData> pRecords, int pMaximumRows)
+        {
+            mRecords = pRecords.AsReadOnly();
+            mMaximumRows = pMaximumRows;
+        }
+
+        /// <summary>
+        /// The removed records, oldest first.
+        /// </summary>
+        public IList<ISCFAuditTrailData> Records
+        {
+            get { return mRecords; }
+        }
+
+        /// <summary>
+        /// The value of MaximumRows when the event was raised.
+        /// </summary>
+        public int MaximumRows
+        {
+            get { return mMaximumRows; }
+        }
+    }
 }
